When a section of the export settings document has no entry for the internet message header or the date stamp, the choice made on that tab is lost. Save appears to work, but nothing is stored and the log says nothing, so the option is gone the next time settings are read. These two choices should be kept for any export type whose section exists, provided some section already holds such an entry to model it on. If none does, the log should say so. An XML comment inside a section should not stop these saves either. Existing entries must keep their place and shape.

Both save methods follow the same pattern. They build a tag from the export type and m_strAttribSetting, take the first element with that tag, and walk its children until one has the expected name attribute. Everything they write depends on that match. If the section exists but holds no such child, the loop simply runs out, and the value from the control goes nowhere.

The two methods then end differently, though neither helps the user. SaveInternetMessageHeaderValueToXml saves only inside the match, so a missing entry means no write to disk at all. SaveDateStampValueToXml saves after the loop regardless, so it writes the document out with the choice still absent. No exception is raised in either case, so the catch blocks have nothing to log and the loss is silent.

The local IsNodeExist hints that this case was once meant to be handled. The header method sets it to true on a match, yet nothing after the loop reads it. The date stamp method declares it as well and does not use it in the lines I am replacing. Once a lookup either returns an entry or says that it has none, the flag has no purpose, so I drop it from these two methods.

The main design question is what a new entry should look like. I could create an element by hand with a name and a value attribute, but I would have to guess the element name. For the date stamp I would also have to guess its children, because position and format are stored in ChildNodes[0] and ChildNodes[1], and the code here never states what those children are called. Guessing there means inventing a stored format.

The document can supply the shape itself. Another section that already has the entry carries the right element name, attributes and children, so I copy that one in full with CloneNode(true). To find it, I go through all elements whose tag ends in m_strAttribSetting and look at their direct children. That limit matters: an element deeper in the tree that happens to share the name is not taken for a section's entry.

A copy brings another type's values with it, so those must not survive. The header entry's own value is overwritten with the checkbox state. For the date stamp, the position, the format and the on/off value are all overwritten. If a date stamp entry had a third child, its copied value would stay, but the present code never writes such a child either, so I leave that alone rather than blank a value whose meaning I do not know.

Order matters too. The entry is appended to the shared m_xmlDoc in memory, and any later save would write it out. If reading the control failed after the append, a half-filled copy with borrowed values could reach the disk. So both methods read their control texts first and ask for the entry afterwards. One gap remains: a date stamp entry with fewer than two children still throws while being filled, just as a matched one does today.

The copy goes at the end of the section. The date stamp code relies on child position within its own entry, so some loading code may rely on positions within a section too. Appending leaves the index of every existing entry as it is. Loading probably finds entries by name attribute, as the saving does, but that should be checked, since a new entry is only useful if it is read back.

Take the header first. Suppose the type is "MSG", its section has no InternetMessageHeader entry, the section for "PDFAdvance" has one with value "False", and the box is checked. Under the present lines the loop ends without a match and Save is never called. Under the new lines the PDFAdvance entry is copied into the MSG section, its value becomes "True", and the document is saved. The PDFAdvance entry still says "False", because only the copy is written.

Now the date stamp. Suppose the type has become "PRINTAdvance", its section lacks DateStamp, and another section has one. The user ticks the stamp and picks "Bottom" as the position. Today the document is saved without any trace of that. Afterwards the section gains a DateStamp entry with value "True", "Bottom" in its first child and the chosen format in its second. Running the same save again finds that entry and updates it, so repeated calls do not pile up copies.

XML comments are a smaller fault in the same loops. Attributes is null on a comment node, so a comment placed before the wanted entry makes the name test throw, and the save is abandoned with a log line. The shared search casts each child to XmlElement and skips whatever is not one. It uses GetAttribute, which returns an empty string for an absent attribute, so a child without a name is passed over rather than failing.

Some cases stay as failures on purpose. If the section itself is missing, f_nodeList[0] is null and the search throws, which the calling method catches and logs; I do not know where in the document a new section would belong. If no section holds the entry, the helper logs the entry name and the export type and returns null. The header method then writes nothing, and the date stamp method still saves the document, as both do now.

Nothing changes for code that opens the form. ExportSettings is constructed with a flag and a selected export type, including an empty form built with true and null, and both the constructor and the names of the two save methods stay as they are. The helper is private and still assigns f_nodeList, so any other part of the class that reads that field afterwards sees the same section list as before. No new import is needed, since System.Xml is already in use by these lines.

A test should start from a small document with two sections, only one holding each entry, and check that saving for the other section adds exactly one entry with the control's values while the model keeps its own. A second save should leave the count at one. Further cases should place a comment ahead of an existing entry, and should remove the entry from every section to confirm that nothing is added and an error is logged. Checking the order of existing children guards the append.

@@ -6,7 +6,8 @@
  * the shared m_xmlDoc, update attributes on matching child nodes, and save m_xmlDoc to
  * Settings.XMLDoc.m_strBasicExportSettings. They store the found control and node list in the form
  * fields m_objO365Control, m_objDateStampControl, sysChkInternetMessageHeader and f_nodeList. Each
- * method catches its own exceptions and logs them instead of rethrowing.
+ * save method catches its own exceptions and logs them instead of rethrowing. A message header or
+ * date stamp entry missing from a section is added as a copy of the one in another section.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,6 @@
         private void SaveInternetMessageHeaderValueToXml(Dictionary<string, Object> p_dictObjValue, string f_TempExportType)
         {
             Object objNamingConvention = new Object();
-            Boolean IsNodeExist = false;
             try
             {
                 // When the key is missing, sysChkInternetMessageHeader keeps whatever it already
@@ -248,25 +248,68 @@
                 // For PDF and PRINT the tag is built from the changed type. For example, "PDF"
                 // becomes "PDFAdvance" followed by m_strAttribSetting, so those values go to the
                 // advanced section.
-                f_nodeList = m_xmlDoc.GetElementsByTagName(f_TempExportType + Settings.XMLDoc.m_strAttribSetting);
-                XmlNode xmlSetting = f_nodeList[0];
-                foreach (XmlNode xmlChildNode in xmlSetting.ChildNodes)
+                // The control is read before the lookup, so a failed read adds no entry.
+                string strChecked = ((CheckBox)sysChkInternetMessageHeader).Checked.ToString();
+                XmlNode xmlChildNode = GetOrAddSettingEntry(f_TempExportType, "InternetMessageHeader");
+                // Nothing is written to disk when the entry was neither found nor copied.
+                if (xmlChildNode != null)
                 {
-                    // The save happens only inside this match, so if no child is named
-                    // InternetMessageHeader, nothing is written to disk.
-                    if (xmlChildNode.Attributes[Settings.XMLDoc.m_strAttribName].Value.ToString() == "InternetMessageHeader")
-                    {
-                        xmlChildNode.Attributes[Settings.XMLDoc.m_strAttribValue].Value = ((CheckBox)sysChkInternetMessageHeader).Checked.ToString();
-                        m_xmlDoc.Save(Settings.XMLDoc.m_strBasicExportSettings);
-                        IsNodeExist = true;
-                        break;
-                    }
+                    xmlChildNode.Attributes[Settings.XMLDoc.m_strAttribValue].Value = strChecked;
+                    m_xmlDoc.Save(Settings.XMLDoc.m_strBasicExportSettings);
                 }
             }
             catch (Exception ex)
             {
                 m_objLogFile.LogError("ExportOptionView", "SaveInternetMessageHeaderValueToXml", ex.Message);  
             }
+        }
+
+        #endregion
+
+        #region Get or add a setting entry
+
+        /// <summary>
+        /// Method to get the named entry of an export type. An entry missing from the section is
+        /// added as a copy of the one in another section, and the caller overwrites its values.
+        /// </summary>
+        /// <param name="f_TempExportType">Export Type</param>
+        /// <param name="f_strEntryName">Name attribute of the entry</param>
+        /// <returns>The entry, or null when no section has one to copy</returns>
+        private XmlNode GetOrAddSettingEntry(string f_TempExportType, string f_strEntryName)
+        {
+            f_nodeList = m_xmlDoc.GetElementsByTagName(f_TempExportType + Settings.XMLDoc.m_strAttribSetting);
+            XmlNode xmlSetting = f_nodeList[0];
+            XmlNode xmlEntry = FindSettingEntry(xmlSetting, f_strEntryName);
+            if (xmlEntry != null)
+                return xmlEntry;
+
+            foreach (XmlNode xmlSection in m_xmlDoc.GetElementsByTagName("*"))
+            {
+                if (!xmlSection.Name.EndsWith(Settings.XMLDoc.m_strAttribSetting, StringComparison.Ordinal))
+                    continue;
+                xmlEntry = FindSettingEntry(xmlSection, f_strEntryName);
+                // The copy goes last, so the existing entries keep their positions.
+                if (xmlEntry != null)
+                    return xmlSetting.AppendChild(xmlEntry.CloneNode(true));
+            }
+
+            m_objLogFile.LogError("ExportOptionView", "GetOrAddSettingEntry", "No section has an entry " + f_strEntryName + " to copy for " + f_TempExportType);
+            return null;
+        }
+
+        /// <summary>
+        /// Method to find the direct child of a section by its name attribute
+        /// </summary>
+        private XmlNode FindSettingEntry(XmlNode f_xmlSection, string f_strEntryName)
+        {
+            foreach (XmlNode xmlChildNode in f_xmlSection.ChildNodes)
+            {
+                // XML comments are children too, but they have no attributes.
+                XmlElement xmlElement = xmlChildNode as XmlElement;
+                if (xmlElement != null && xmlElement.GetAttribute(Settings.XMLDoc.m_strAttribName) == f_strEntryName)
+                    return xmlElement;
+            }
+            return null;
         }
 
         #endregion
@@ -281,7 +324,6 @@
         private void SaveDateStampValueToXml(Dictionary<string, Object> f_dictObjValue, string f_TempExportType)
         {
             Object objfrmDStamp = new Object();
-            Boolean IsNodeExist = false;
             try
             {
                 f_dictObjValue.TryGetValue("DateStamp", out objfrmDStamp);
@@ -298,25 +340,24 @@
 
                     // Here the Advance suffix is added only after the control is found, so a
                     // missing DateStamp entry changes nothing.
-                    f_nodeList = m_xmlDoc.GetElementsByTagName(f_TempExportType + Settings.XMLDoc.m_strAttribSetting);
-                    XmlNode xmlSetting = f_nodeList[0];
-                    foreach (XmlNode xmlChildNode in xmlSetting.ChildNodes)
+                    // The control is read before the lookup, so a failed read adds no entry.
+                    string strPosition = ((SysComboBox)m_objDateStampControl.sysCmbDatePosition).Text.ToString();
+                    string strFormat = ((SysComboBox)m_objDateStampControl.sysCmbDateFormat).Text.ToString();
+                    string strChecked = ((SysCheckBox)m_objDateStampControl.sysChkDateStamp).Checked.ToString();
+                    XmlNode xmlChildNode = GetOrAddSettingEntry(f_TempExportType, "DateStamp");
+                    if (xmlChildNode != null)
                     {
-                        if (xmlChildNode.Attributes[Settings.XMLDoc.m_strAttribName].Value == "DateStamp")
-                        {
-                            // Position and format depend on child order. The first child holds the
-                            // position and the second holds the format, and a node with fewer than
-                            // two children throws before anything is saved.
-                            xmlChildNode.ChildNodes[0].Attributes[Settings.XMLDoc.m_strAttribValue].Value = ((SysComboBox)m_objDateStampControl.sysCmbDatePosition).Text.ToString();
-                            xmlChildNode.ChildNodes[1].Attributes[Settings.XMLDoc.m_strAttribValue].Value = ((SysComboBox)m_objDateStampControl.sysCmbDateFormat).Text.ToString();
-                            // The DateStamp node's own value records whether the stamp is on, as
-                            // the checkbox text "True" or "False".
-                            xmlChildNode.Attributes[Settings.XMLDoc.m_strAttribValue].Value = ((SysCheckBox)m_objDateStampControl.sysChkDateStamp).Checked.ToString();
-                            break;
-                        }
+                        // Position and format depend on child order. The first child holds the
+                        // position and the second holds the format, and a node with fewer than
+                        // two children throws before anything is saved.
+                        xmlChildNode.ChildNodes[0].Attributes[Settings.XMLDoc.m_strAttribValue].Value = strPosition;
+                        xmlChildNode.ChildNodes[1].Attributes[Settings.XMLDoc.m_strAttribValue].Value = strFormat;
+                        // The DateStamp node's own value records whether the stamp is on, as
+                        // the checkbox text "True" or "False".
+                        xmlChildNode.Attributes[Settings.XMLDoc.m_strAttribValue].Value = strChecked;
                     }
 
-                    // The document is saved even when no DateStamp child was found.
+                    // The document is saved even when no DateStamp entry was found or copied.
                     m_xmlDoc.Save(Settings.XMLDoc.m_strBasicExportSettings);
                 }
             }
